The header of the NAudio enum mapping helpers promises conversion "to NAudio's and back", but session states and disconnect causes only go one way, from NAudio into the plugin's types. Code that holds a plugin session state or disconnect cause and needs NAudio's value has no supported path. It has to cast numerically, which silently depends on the two enums lining up. Both mappings should work in both directions. A value the plugin defines should map to its NAudio namesake, and an undefined plugin value should fail loudly instead of being guessed. The header and doc comments should then describe this accurately.

The class converts between the plugin's audio enums and NAudio's in small switch expressions. Flow and role go both ways: `ToNAudio` takes an `AudioDataFlow` or an `AudioDeviceRole`, and `ToAudioDataFlow` and `ToAudioDeviceRole` bring NAudio's values back. Session state and disconnect reason only go one way. `ToAudioSessionState` turns NAudio's state into the plugin's, and `ToAudioSessionDisconnectCause` does the same for disconnect reasons. The program uses these today in the session wrapper, for its `State` property and for the state-changed and disconnected callbacks. Nothing turns a plugin state or cause back into NAudio's enum.

The header comment says the file maps these values "to NAudio's and back", so the missing direction is a gap against the class's own stated contract rather than a new idea. Without it, anything that needs to compare a plugin state with a raw NAudio state, or build an NAudio reason from a plugin cause, has to cast through the underlying integer. Nothing in this class guarantees the numeric values agree. That is exactly the kind of coupling these helpers exist to avoid.

I will add two more `ToNAudio` overloads: one taking the plugin's `AudioSessionState` (the alias at the top already resolves that name to the plugin type) and returning NAudio's `Interfaces.AudioSessionState`, and one taking `AudioSessionDisconnectCause` and returning `AudioSessionDisconnectReason`. Overloading `ToNAudio` keeps the naming already used for flow and role. The parameter types are distinct enums, so existing calls with an `AudioDataFlow` or `AudioDeviceRole` still bind to the same methods and behave exactly as they do now.

The forward mappings are lossy by design. `ToAudioSessionState` names only Active and Expired and sends everything else to Inactive, and the disconnect mapping sends anything unlisted to ExclusiveModeOverride. That is reasonable for values coming from the operating system, which may grow new members. The reverse direction is different: its input is the plugin's own enum. Every member the file mentions has an exact NAudio namesake, so the reverse switches name every arm explicitly. That includes Inactive, which the forward mapping only reaches through its fallback, and ExclusiveModeOverride, which maps to `DisconnectReasonExclusiveModeOverride`. I considered mirroring the forward style with a fallback arm, for example defaulting to Inactive. That would hide a corrupted or out-of-range plugin value behind a plausible answer. Instead an undefined value throws `ArgumentOutOfRangeException` with the parameter name, which is already how `ToAudioDataFlow` handles NAudio's All flow.

For examples: plugin `AudioSessionStateExpired` today has no conversion at all. With the new overload it gives NAudio's `AudioSessionStateExpired`, and `ToAudioSessionState` then returns the plugin's Expired, so that round trip is the identity. Plugin `AudioSessionDisconnectCause.ExclusiveModeOverride` gives `DisconnectReasonExclusiveModeOverride`, and the forward mapping brings it back as ExclusiveModeOverride. A cause cast from 42 throws `ArgumentOutOfRangeException` naming `cause`. The other direction is only an identity for named NAudio members. An unlisted NAudio reason becomes ExclusiveModeOverride and then NAudio's exclusive-mode reason, so it does not survive a round trip. The doc comment on the disconnect mapping should say so.

The comments need matching updates. The header should say that session states and disconnect causes now convert both ways and that an undefined plugin state or cause throws. I am deliberately not claiming that every undefined plugin value throws, because `ToNAudio` for flow still sends anything other than Input to Render. The summary on `ToAudioSessionState` should note that the reverse names all three states, and the ExclusiveModeOverride summary gains the round-trip remark. The existing callers are unaffected: they only use the forward direction, and those switch expressions stay as they are.

One edge case: the reverse state switch lists the plugin's Active, Inactive and Expired, which are the three members the file already refers to. If the plugin's enum probably has no further members, nothing defined falls into the throwing arm. If a member is added later, the throw surfaces it at once instead of mapping it silently. The same applies to the six disconnect causes, all of which already appear in the forward mapping.

Tests should check each named plugin state and cause against its NAudio namesake. They should round-trip every plugin value through both directions and expect the identity, and feed an out-of-range cast into each new overload and expect `ArgumentOutOfRangeException` with the right parameter name. A final check should confirm that an unlisted NAudio disconnect reason still becomes ExclusiveModeOverride going forward.

@@ -1,6 +1,7 @@
 /*
  * Maps the plugin's flow, role, session state and disconnect values to NAudio's and back. NAudio's
- * All flow has no counterpart and throws.
+ * All flow has no counterpart and throws. Session states and disconnect causes convert in both
+ * directions as well, and an undefined plugin state or cause throws instead of being guessed.
  */
 using System;
 using Zalbevan.DefaultWinPlugin.Audio;
@@ -48,7 +49,8 @@
     };
 
     /// <summary>
-    /// Only Active and Expired are matched by name; every other state becomes Inactive.
+    /// Only Active and Expired are matched by name; every other state becomes Inactive. The reverse
+    /// mapping below names all three states.
     /// </summary>
     public static AudioSessionState ToAudioSessionState(NAudio.CoreAudioApi.Interfaces.AudioSessionState state) => state switch
     {
@@ -58,8 +60,21 @@
     };
 
     /// <summary>
+    /// The reverse of the state mapping above. Every plugin state names its NAudio namesake, so
+    /// ToAudioSessionState maps it back unchanged; an undefined value throws.
+    /// </summary>
+    public static NAudio.CoreAudioApi.Interfaces.AudioSessionState ToNAudio(AudioSessionState state) => state switch
+    {
+        AudioSessionState.AudioSessionStateActive => NAudio.CoreAudioApi.Interfaces.AudioSessionState.AudioSessionStateActive,
+        AudioSessionState.AudioSessionStateInactive => NAudio.CoreAudioApi.Interfaces.AudioSessionState.AudioSessionStateInactive,
+        AudioSessionState.AudioSessionStateExpired => NAudio.CoreAudioApi.Interfaces.AudioSessionState.AudioSessionStateExpired,
+        _ => throw new ArgumentOutOfRangeException(nameof(state)),
+    };
+
+    /// <summary>
     /// ExclusiveModeOverride is the fallback, reached by NAudio's exclusive-mode reason and by any
-    /// value not listed above.
+    /// value not listed above. The reverse mapping sends ExclusiveModeOverride to NAudio's
+    /// exclusive-mode reason, so an unlisted NAudio value does not survive a round trip.
     /// </summary>
     public static AudioSessionDisconnectCause ToAudioSessionDisconnectCause(AudioSessionDisconnectReason reason) => reason switch
     {
@@ -70,4 +85,19 @@
         AudioSessionDisconnectReason.DisconnectReasonSessionDisconnected => AudioSessionDisconnectCause.SessionDisconnected,
         _ => AudioSessionDisconnectCause.ExclusiveModeOverride,
     };
+
+    /// <summary>
+    /// The reverse of the disconnect mapping above. Every plugin cause names its NAudio namesake,
+    /// so ToAudioSessionDisconnectCause maps it back unchanged; an undefined value throws.
+    /// </summary>
+    public static AudioSessionDisconnectReason ToNAudio(AudioSessionDisconnectCause cause) => cause switch
+    {
+        AudioSessionDisconnectCause.DeviceRemoval => AudioSessionDisconnectReason.DisconnectReasonDeviceRemoval,
+        AudioSessionDisconnectCause.ServerShutdown => AudioSessionDisconnectReason.DisconnectReasonServerShutdown,
+        AudioSessionDisconnectCause.FormatChanged => AudioSessionDisconnectReason.DisconnectReasonFormatChanged,
+        AudioSessionDisconnectCause.SessionLogoff => AudioSessionDisconnectReason.DisconnectReasonSessionLogoff,
+        AudioSessionDisconnectCause.SessionDisconnected => AudioSessionDisconnectReason.DisconnectReasonSessionDisconnected,
+        AudioSessionDisconnectCause.ExclusiveModeOverride => AudioSessionDisconnectReason.DisconnectReasonExclusiveModeOverride,
+        _ => throw new ArgumentOutOfRangeException(nameof(cause)),
+    };
 }
